The TS settlement list has a search text property, but searching does nothing useful. Entering text never narrows the rows, because every request still asks for all LR numbers. The only effect is that infinite scrolling stops, so the user is left with a partial, unfiltered list. Users need to search by LR number. Running a search should reload the list with only matching settlements, page through the matches as they scroll, and survive a pull-to-refresh. Clearing the search should bring the full list back. The existing unfiltered behaviour must stay as it is when no search is applied.

Today both request paths build the same dictionary for the list request by hand. OnLoadMore does it inside the infinite scroll collection, and GetTSSettelementList does it for page 0. In both, the "LrNo" key is hard-coded to "%", which is almost certainly a wildcard that the server passes into a LIKE match. So the server can already filter by LR number. The view model just never asks it to.

SearchText, for its part, is a plain bound string. Its only consumer is OnCanLoadMore, which returns false whenever the text is non-empty. So typing "1234" into the box leaves the current rows unchanged and stops any further paging. The count text keeps showing the unfiltered total. That looks like a leftover from a time when filtering was meant to happen on the client, and it is the gap I want to close.

The natural fix builds on that existing key. I add a search command that takes the trimmed SearchText and stores it as the applied search. It then clears the list and reruns GetTSSettelementList. The request sends "LrNo" as "%" + text + "%", so the server returns settlements whose LR number contains the text. With nothing applied, the key stays exactly "%", so the unfiltered request is unchanged. The command has to be bound by name from the page, so I call it SearchCommand.

The key design point is keeping the applied search apart from the text being typed. If OnLoadMore read SearchText directly, a user who typed new text without submitting it would get later pages for a different filter. Those pages would be appended under rows from the old filter, and the page index, which comes from LrHeadList.Count / PageSize, would no longer line up with either result set. So I add a private field, _appliedSearch, that changes only when a search is submitted or cleared. Both request paths read that field, never the box.

With the filter applied on the server, there is no longer any reason to stop paging while text is present. OnCanLoadMore becomes simply LrHeadList.Count < MaxRecords. A search for a common prefix can match more rows than PageSize, and those should scroll in the same way the full list does. I rewrite the comment there to match.

Both paths must send identical keys with the same filter. So I pull the dictionary into one private helper, BuildRequestValues(int page). OnLoadMore passes its computed page, and GetTSSettelementList passes 0. That keeps "Contactno", "LoginId", "pageno" and "ClientCode" byte for byte as they are now, and it keeps the two callers from drifting apart when the filter is added. I considered adding the filter separately in both places. Duplicating the pattern logic invites exactly the drift the helper is meant to prevent, so I rejected that.

Clearing needs handling too. A search bar's cancel button usually sets its bound text to empty without firing the search command. The SearchText setter therefore checks for an empty or whitespace value while a search is applied. In that case it resets _appliedSearch, clears the list and reloads page 0. The check on _appliedSearch matters. It keeps ordinary typing and deleting from hitting the network when no search was ever submitted. It also means setting the property to null, which a binding may do, only triggers a reload when there is something to undo. Submitting whitespace-only text through the command trims to empty, which is the same as clearing, and gives the full list.

There is an interaction with the zero-results branch of GetTSSettelementList. When the response is positive but the last row's TotalCount is 0, the code clears the list, shows "Count :0" and raises the "No Data Found!!" alert. It does not touch MaxRecords. Before this change that rarely mattered. Once paging runs during a search, a search with no matches would leave MaxRecords at the previous total. The collection would then see 0 < MaxRecords and ask OnLoadMore for page 0 again, with the same empty result. So I set MaxRecords = 0 in that branch and update the comment above it. For the unfiltered empty case this also removes one redundant page-0 request. The alert and the count text are untouched.

RefreshCommand still clears and calls GetTSSettelementList. Because that method now reads _appliedSearch, a pull-to-refresh during a search reloads the filtered results rather than silently dropping the filter. That seems like the right behaviour, since the search text is still in the box. I extend the comment in the refresh command to say the applied search is kept.

A worked example with no search, as today: the constructor sends LrNo "%" and pageno "0". If the rows report TotalCount 37, MaxRecords becomes 37 and the count reads "Count :37". Scrolling then requests pages 1, 2 and 3 while the shown count is below 37. That is unchanged, because with _appliedSearch empty the helper produces the same "%" value.

Now say the user enters "1234" and submits. Under the present lines nothing is requested, OnCanLoadMore returns false, and the 10 or 20 unfiltered rows already shown stay on screen. Under the new lines the list is cleared, page 0 is requested with LrNo "%1234%", and only matching rows appear. If their TotalCount is 12, the count text reads "Count :12" and MaxRecords is 12. When the user scrolls, OnLoadMore computes 10 / 10 = page 1 with the same pattern and appends the last two rows, and then paging stops.

If the search matches nothing, the branch shows "Count :0" and the alert, and MaxRecords is now 0, so no further page is fetched. If the user then clears the box, the setter sees the applied search, resets it and reloads with "%". The full list and its total return.

Some risks remain. GetTSSettelementList is async void, so a search submitted while an earlier load is still in flight can race it. The page-0 path replaces contents with Clear and AddRange, so the last response to arrive wins. That is the same exposure RefreshCommand already has, and I am not widening it. I also assume the server accepts "%" on both sides of the value, which follows from it accepting "%" alone, but that still has to be checked against the API.

A test with a stubbed list service should pin down several things. With no search, the first request carries LrNo "%". After SearchText "1234" and SearchCommand, the page-0 request carries "%1234%" and later OnLoadMore pages carry the same value with pageno 1 and up. Changing SearchText without submitting leaves the next page's LrNo unchanged. Setting SearchText to empty after a search reloads page 0 with "%". A zero-total response leaves OnCanLoadMore returning false.

@@ -37,6 +37,12 @@
         /// </summary>
         private PagingResult<TSSettlement> lrlists = new PagingResult<TSSettlement>();
         private string _entriesCount, _search;
+        /// <summary>
+        /// The LR number search last submitted through SearchCommand. It is kept apart from
+        /// SearchText so that text typed but not yet submitted never changes which rows later
+        /// pages fetch.
+        /// </summary>
+        private string _appliedSearch = string.Empty;
         private bool _isVisibleStatus, _nodataIsVisible;
         public TSSettelementListViewModel(INavigation navigation)
         {
@@ -53,14 +59,7 @@
                     // gives page 2.
                     var page = LrHeadList.Count / PageSize;
 
-                    Dictionary<string, string> values = new Dictionary<string, string>
-                        {
-                            { "LrNo", "%" },
-                            { "Contactno", App.Login.MobileNo },
-                            { "LoginId", App.Login.Id.ToString() },
-                            { "pageno", page.ToString() },
-                            { "ClientCode", App.Company.ClientCode }
-                        };
+                    Dictionary<string, string> values = BuildRequestValues(page);
 
                     apiDataOutWrap result = await rest.GetTSListData(values);
                     lrlists.LrLists = JsonConvert.DeserializeObject<List<TSSettlement>>(result.dataOutPacket[0].ToString());
@@ -82,16 +81,9 @@
                 },
                 OnCanLoadMore = () =>
                 {
-                    // Paging is switched off while any search text is entered. Without search
-                    // text, rows are requested until the shown count reaches MaxRecords.
-                    if (string.IsNullOrEmpty(SearchText))
-                    {
-                        return LrHeadList.Count < MaxRecords;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    // The applied search is filtered on the server, so paging works the same with
+                    // or without it: rows are requested until the shown count reaches MaxRecords.
+                    return LrHeadList.Count < MaxRecords;
                 }
             };
             // Fills page 0 at construction; OnLoadMore only runs when the bound list asks for
@@ -101,22 +93,15 @@
 
         /// <summary>
         /// Declared async void, so callers cannot await it. It shows the loading overlay, always
-        /// requests page 0 and, when the response Result is positive, replaces the list contents
-        /// instead of appending. A non-positive Result leaves the list and count text untouched but
-        /// still dismisses the overlay.
+        /// requests page 0 under the applied search and, when the response Result is positive,
+        /// replaces the list contents instead of appending. A non-positive Result leaves the list
+        /// and count text untouched but still dismisses the overlay.
         /// </summary>
         public async void GetTSSettelementList()
         {
             List<TSSettlement> oLrList = new List<TSSettlement>();
 
-            Dictionary<string, string> values = new Dictionary<string, string>
-             {
-                 { "LrNo", "%" },
-                 { "Contactno",  App.Login.MobileNo },
-                 { "LoginId", App.Login.Id.ToString() },
-                 { "pageno", "0" },
-                 { "ClientCode", App.Company.ClientCode }
-             };
+            Dictionary<string, string> values = BuildRequestValues(0);
 
             DependencyService.Get<IHud>().Show("Loading...");
 
@@ -132,9 +117,9 @@
                     count = l.TotalCount;
                 }
                 lrlists.TotalCount = count;
-                // A zero total clears the list, shows a zero count and raises a No Data alert. The
-                // overlay stays up until that alert is closed, because Dismiss runs after the
-                // awaited alert.
+                // A zero total clears the list, shows a zero count, stops further paging and raises
+                // a No Data alert. The overlay stays up until that alert is closed, because Dismiss
+                // runs after the awaited alert.
                 if (lrlists.TotalCount > 0)
                 {
                     MaxRecords = lrlists.TotalCount;
@@ -145,6 +130,7 @@
                 else
                 {
                     LrHeadList.Clear();
+                    MaxRecords = 0;
                     TSEntriescount = "Count :0";
                     await Application.Current.MainPage.DisplayAlert("Alert", "No Data Found!!", "OK");
                 }
@@ -172,7 +158,46 @@
             {
                 _search = value;
                 OnPropertyChanged("SearchText");
-            }
+                // Emptying the box (for example with the search bar's cancel button) drops an
+                // applied search and reloads the full list.
+                if (string.IsNullOrWhiteSpace(value) && !string.IsNullOrEmpty(_appliedSearch))
+                {
+                    _appliedSearch = string.Empty;
+                    LrHeadList.Clear();
+                    GetTSSettelementList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the trimmed SearchText as an LR number search and reloads page 0. Empty or
+        /// whitespace text applies no search, which shows the full list again.
+        /// </summary>
+        public ICommand SearchCommand => new Command(
+                   () => {
+                       _appliedSearch = SearchText == null ? string.Empty : SearchText.Trim();
+                       // Clearing first resets the page index the scroll collection derives from
+                       // the row count, so later pages follow the new search from page 1.
+                       LrHeadList.Clear();
+                       GetTSSettelementList();
+                   });
+
+        /// <summary>
+        /// Builds the request keys for one page of the list. LrNo carries the applied search as a
+        /// wildcard pattern, or just "%" when no search is applied, so the initial load and every
+        /// later page stay on the same filter.
+        /// </summary>
+        private Dictionary<string, string> BuildRequestValues(int page)
+        {
+            string lrNo = string.IsNullOrEmpty(_appliedSearch) ? "%" : "%" + _appliedSearch + "%";
+            return new Dictionary<string, string>
+            {
+                { "LrNo", lrNo },
+                { "Contactno", App.Login.MobileNo },
+                { "LoginId", App.Login.Id.ToString() },
+                { "pageno", page.ToString() },
+                { "ClientCode", App.Company.ClientCode }
+            };
         }
 
         public InfiniteScrollCollection<TSSettlement> LrHeadList
@@ -219,7 +244,8 @@
                    async () => {
                        IsRefreshing = true;
                        // Clearing first drops the row count to 0, which resets the page index the
-                       // scroll collection derives from it.
+                       // scroll collection derives from it. The applied search is kept, so a
+                       // refresh reloads the same filtered list.
                        LrHeadList.Clear();
                        GetTSSettelementList();
 
